If the program stops without ending its session, for example after a crash, a power loss or a killed process, that session's row is never finished. It keeps no end time and a sample count of 0, even though its samples and trigger events were saved. The session list then shows it as empty and unfinished forever.

Such sessions should be repaired automatically the next time the database is opened. The sample count should match the samples actually stored, and the end time should match the last stored sample. Otherwise past recordings look lost when they are not.

Today a session's row is completed in exactly one place, EndSessionCore. It writes ended_at as DateTime.Now in the "o" format and sample_count from the in-memory _sessionSampleCount. EndSession, Dispose and the next StartSession reach it. All three need the process to still be running. The doc on _sessionSampleCount already admits that an open session's row shows the column default of 0 until the session ends. The comment in EndSessionCore says samples are never counted back from acquisition_data.

That design is fine while the process lives. If it dies mid-acquisition, AppendData has already committed every batch, and UpsertTriggerEvents has committed the trigger rows. The session row alone never receives its closing UPDATE. Nothing ever revisits it afterwards. The constructor only creates the folder and calls EnsureTables, and no method looks for rows with ended_at IS NULL. ReadSession then hands back EndedAt as null and SampleCount as 0 for a session that may hold thousands of samples.

The data needed to repair such a row is already in the database. The real sample count is COUNT(*) of acquisition_data for that session_id. Because each AppendData batch commits as a whole, that count matches what _sessionSampleCount would have reached for every committed batch. A batch lost in the crash is simply not in either figure. A sensible end time is started_at plus the largest relative_time_ms of the session. It is an estimate, because relative_time_ms is measured from the caller's own start time, which is probably a few milliseconds off the stored started_at. It is still much closer to the truth than NULL or the time of the next launch.

I want the repair to happen when the service is constructed, right after EnsureTables. At that moment this instance has no current session, so nothing it is writing can be mistaken for an abandoned one. Doing it lazily inside ListSessions or GetSession would turn read methods into writers. Each of them would then need to skip _currentSessionId. Doing it in StartSession would only fix rows when the user records again. The constructor is the one point that always runs before any read, and it is already where schema upkeep lives.

Another option is to keep writing the count during the session, updating sample_count after every AppendData batch. It would keep the count right but not ended_at. It would also add a write per batch for the rare crash case, and it contradicts the stated design of keeping the count in memory. Recovering at startup costs one query per launch and leaves the hot path alone.

The repair is a private method, RecoverUnfinishedSessions, called from the constructor. It runs one SELECT over acquisition_sessions where ended_at IS NULL, with correlated subqueries for COUNT(*) and MAX(relative_time_ms) from acquisition_data. The composite index on (session_id, relative_time_ms) serves both subqueries. The rows are read fully into a list and the reader is disposed before any writing starts. Then one transaction runs a prepared UPDATE per session, using the same parameter-reuse pattern as AppendData and UpsertTriggerEvents. The UPDATE also requires ended_at IS NULL in its WHERE clause. So a row that some other writer closed in the meantime is left alone rather than overwritten with an estimate.

The end-time arithmetic goes into a small static helper, EstimateEndedAt. It parses started_at with DateTimeOffset.TryParseExact using "o" and the invariant culture. DateTime.Now.ToString("o") on a local DateTime writes the offset form, never a bare Z, so that format matches what StartSession stored. The helper adds the last offset in milliseconds and formats the result with "o" again. The repaired ended_at therefore keeps the same shape as one written by EndSessionCore, and text comparison on these columns stays meaningful. This needs System.Globalization, which the file does not import yet.

Edge cases come next. A session with no samples has MAX returning NULL. Its end time becomes the stored started_at text itself, a zero-length session, and its count becomes 0, which is then true rather than a default. A started_at that does not parse also falls back to the stored text, so the repair never invents a date. Trigger events need nothing: they are keyed by session_id and are already stored.

An event that was still open at the crash keeps its NULL end, which LoadSessionTriggers already maps to an open EndTime. The subquery reads COUNT as an integer with GetInt32, as the file does for sample_count elsewhere. MAX is read with GetInt64 into a nullable long, guarded by IsDBNull.

Failure handling follows the index step in EnsureTables. A problem in recovery must not stop the service from starting, because the database would still be usable for new sessions. The whole body goes inside a try, and the catch reports through the existing Log method. The transaction is disposed without Commit, so a partial repair rolls back and the rows stay exactly as they were. Another launch will try again.

One consequence deserves a clear statement. Any second DatabaseService pointed at the same file would close a session that a running instance still holds open. The test suite constructs the service against the same per-user path. Within one process the app probably creates a single instance, so this is acceptable. Still, the doc on the new method says it runs only from the constructor, which keeps the intent explicit.

Here is a concrete case, taken from the shape the existing test uses. Say a session started at "2024-05-01T10:00:00.0000000+02:00" and appended points at 0, 1.5 and 2.5007 seconds. Those are stored as 0, 1500 and 2500 milliseconds after truncation. The process is then killed before EndSession. Under the present lines, every later ListSessions returns that session with EndedAt null and SampleCount 0, indefinitely. Under the new lines, the next construction finds it, counts 3 rows, takes MAX 2500 and writes ended_at "2024-05-01T10:00:02.5000000+02:00" with sample_count 3. A session killed before any AppendData gets ended_at equal to its started_at and sample_count 0.

Comments need mending where they would become false. The class header gains a sentence about startup recovery. The _sessionSampleCount doc should say that a row abandoned in this way is repaired on the next construction. The claim in EndSessionCore that samples are never counted back from acquisition_data must now say that only startup recovery does so. The constructor gets a short comment on why recovery follows EnsureTables. Nothing changes in the public surface. StartSession, AppendData, EndSession, the readers and Dispose behave exactly as before for sessions that end normally.

A test should pin this down with two instances in sequence. The first is never disposed, or is dropped after StartSession and AppendData. A second DatabaseService is then constructed. GetSession on that id should return a non-null EndedAt and a SampleCount equal to the appended points. With the values above, that is 3, with EndedAt ending in ":02.5000000" plus the offset. A second case should cover a session with no samples, expecting EndedAt equal to StartedAt. A third should check that a normally ended session keeps its original ended_at untouched.

@@ -6,11 +6,14 @@
  * Every public method and property except the constructor takes the _sync lock, so one thread at a
  * time touches the connection and the current-session fields. Read methods load a session's
  * metadata, samples and trigger events by id, turning stored milliseconds back into seconds.
+ * Sessions left without an end time by a run that never ended them, for example after a crash,
+ * are closed when the service is constructed, using the samples they already stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DC100WinUI3.Models;
 using Microsoft.Data.Sqlite;
@@ -45,7 +48,8 @@
         /// <summary>
         /// Running count of samples appended to the current session, kept in memory and written to
         /// sample_count only when the session ends, so an open session's row still shows the column
-        /// default of 0.
+        /// default of 0. A row left open by a run that never ended it is repaired from the stored
+        /// samples the next time the service is constructed.
         /// </summary>
         private int _sessionSampleCount;
 
@@ -64,6 +68,82 @@
             _dbPath = Path.Combine(dir, "dc100_data.db");
             Directory.CreateDirectory(dir);
             EnsureTables();
+            // No session of this instance is open yet, so every row without an end time belongs
+            // to an earlier run that stopped before ending it.
+            RecoverUnfinishedSessions();
+        }
+
+        /// <summary>
+        /// Closes sessions whose row still has no end time. The count is taken from the stored
+        /// samples and the end time is the start time plus the latest sample offset, or the start
+        /// time itself when the session has no samples. Runs from the constructor only; a failure
+        /// rolls back and leaves the rows as they were.
+        /// </summary>
+        private void RecoverUnfinishedSessions()
+        {
+            try
+            {
+                var connection = GetConnection();
+                var pending = new List<(string SessionId, string StartedAt, int Count, long? LastMs)>();
+
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = @"
+            SELECT s.session_id, s.started_at,
+                   (SELECT COUNT(*) FROM acquisition_data d WHERE d.session_id = s.session_id),
+                   (SELECT MAX(d.relative_time_ms) FROM acquisition_data d WHERE d.session_id = s.session_id)
+            FROM acquisition_sessions s WHERE s.ended_at IS NULL";
+                    using var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        pending.Add((
+                            reader.GetString(0),
+                            reader.GetString(1),
+                            reader.GetInt32(2),
+                            reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3)));
+                    }
+                }
+
+                if (pending.Count == 0)
+                    return;
+
+                using var transaction = connection.BeginTransaction();
+                using var updateCmd = connection.CreateCommand();
+                updateCmd.CommandText = @"
+            UPDATE acquisition_sessions SET ended_at = @ea, sample_count = @sc
+            WHERE session_id = @sid AND ended_at IS NULL";
+                var pEa = updateCmd.Parameters.Add("@ea", SqliteType.Text);
+                var pSc = updateCmd.Parameters.Add("@sc", SqliteType.Integer);
+                var pSid = updateCmd.Parameters.Add("@sid", SqliteType.Text);
+
+                foreach (var session in pending)
+                {
+                    pEa.Value = EstimateEndedAt(session.StartedAt, session.LastMs);
+                    pSc.Value = session.Count;
+                    pSid.Value = session.SessionId;
+                    updateCmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The service still starts; the rows stay open and are retried on the next start.
+                Log($"Recovering unfinished sessions failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Start time plus the last sample offset, in the same "o" format that StartSession and
+        /// EndSessionCore write. Falls back to the stored start text when the session has no
+        /// samples or the start cannot be parsed.
+        /// </summary>
+        private static string EstimateEndedAt(string startedAt, long? lastMs)
+        {
+            if (lastMs is null ||
+                !DateTimeOffset.TryParseExact(startedAt, "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var started))
+                return startedAt;
+            return started.AddMilliseconds(lastMs.Value).ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -317,8 +397,8 @@
             UPDATE acquisition_sessions SET ended_at = @ea, sample_count = @sc
             WHERE session_id = @sid";
             cmd.Parameters.AddWithValue("@ea", DateTime.Now.ToString("o"));
-            // Writes the in-memory count for this session. Samples are never counted back from
-            // acquisition_data.
+            // Writes the in-memory count for this session. Only the startup recovery of sessions
+            // left open counts samples back from acquisition_data.
             cmd.Parameters.AddWithValue("@sc", _sessionSampleCount);
             cmd.Parameters.AddWithValue("@sid", _currentSessionId);
             cmd.ExecuteNonQuery();
